The job editor always opens a job for editing. Nothing lets someone look at a job's settings, steps and schedules without also being able to change and save them. That makes it easy to alter a job by accident when the intent was only to inspect it. Callers need a way to open an existing job in view-only mode. In that mode every tab should still be browsable, but no change can be made or saved, and the tab title should show that the job is read-only. Opening a job for editing must behave exactly as it does today.

Today `Edit(Connection, Job)` always builds a `State` with `Original` and an editable copy, or a blank `Job` for a new job, in `Edited`, and `UpdateDisplay` hands that object and its `Steps` and `Schedules` lists to the three editors. The designer code sets `ReadOnly = false` on all of them. The save button is always live, and `ProcessCommand_Save` runs whatever script `GetSaveScript` produces. No part of the state says "look, don't touch", so the editor has no view-only mode.

The editors already have a `ReadOnly` property; the designer assigns it on `ucSingleObject`, `ucSteps` and `ucSchedules`. So the mode itself does not have to be built. The state only has to carry a flag, and the display has to push that flag into the controls.

I put the flag in `State` as a public `ReadOnly` field, next to `ConnectionString` and `DatabaseEditor`, which are plain fields too. Because `GetState` hands out the state instance and `SetState` adopts it, a restored tab comes back in the same mode with no extra code. Keeping the flag on the control instead would lose it on a state round trip.

For the entry point I keep `Edit(Connection, Job)` and have it forward to a new three-argument overload with `readOnly` set to false. The menu code that opens a new job as `AddTab<JobUC>().Edit(GetNodeConnection(node), null)` therefore compiles and behaves exactly as before. I prefer this to an optional parameter, which would change the existing method's signature.

A new job opened read-only makes no sense: it would be an empty job that can never be saved. So the overload throws an `ArgumentException` naming `job` when `readOnly` is true and `job` is null. The two-argument path never reaches that check, because it always passes false.

`UpdateDisplay` sets `ReadOnly` on the three editors from the state, and sets `ucSaveButton.Enabled` to the opposite. I do this before the `SelectedObject` assignments, so the controls probably build their views already in the right mode. Resetting all four every time matters because `SetState` can swap an editable state for a read-only one, or the other way, on the same control. Disabling the whole save control also disables script generation. For an unchanged existing job that would only produce a no-change script, so I accept it. The test that calls `UpdateDisplay` through reflection still works, since the method keeps its name and signature.

The custom step editors are a gap the `ReadOnly` flag alone would not close. `ucSteps_EditProperty` marks the Text edit as handled and opens a pooled `SqlTextBox`. The OnSuccessStep, OnFailStep and Database handlers open combo boxes and preselect index 0, which would overwrite the value. In read-only mode the handler returns before the switch, so the collection falls back to its default editor. That editor is probably read-only as well, but this still needs checking against how `CollectionUC` treats an unhandled event when it is read-only. I extend the summary so it no longer claims those four properties always get custom editors.

`ProcessCommand_Save` can still be reached through the tab's command routing even with the button disabled, so it needs its own guard. When `_state` is non-null and read-only, it shows "The job is open read-only; nothing was saved." through `MainForm.DisplayMessage` and returns false without running a script or touching `Original`. I test `_state != null` first. Without that, a save with no state would escape the try block instead of reaching the existing error dialog as it does now. The summary gains a sentence for the new false result.

`GetTabPageText` appends " (read-only)" when the flag is set. An existing job named Backup opened with `Edit(conn, job)` keeps the tab text "Backup", as now. The same job opened with `Edit(conn, job, true)` shows "Backup (read-only)", its editors are read-only, and `ProcessCommand_Save` returns false with the message. `Edit(conn, null)` still shows "(new job)" and stays editable, while `Edit(conn, null, true)` throws. `GetModifiedFlag` is unchanged; with no way to edit, `Edited` stays equal to its copy of `Original`, so it reports false anyway.

Tests should cover these points. A read-only job's tab text gets the suffix. `ProcessCommand_Save` returns false and leaves `Original` as the same instance. `SetState` with a read-only state makes the three editors read-only and disables the save button, and a following `SetState` with an editable state turns both back. The null-job read-only call throws. The two-argument `Edit` still gives editable controls.

@@ -37,6 +37,11 @@
 		{
 			public ConnectionString ConnectionString;
 			public IDatabaseEditor DatabaseEditor;
+			/// <summary>
+			/// Set when the job was opened for viewing only; it travels with the state, so SetState
+			/// restores the same mode.
+			/// </summary>
+			public bool ReadOnly;
 			public Job Original { get; set; }
 			public Job Edited { get; set; }
 		}
@@ -76,12 +81,27 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Opens the job for editing; same as Edit(connection, job, false).
+		/// </summary>
+		public void Edit(Connection connection, Job job)
+		{
+			Edit(connection, job, false);
+		}
+
+		/// <summary>
 		/// A null job means a new job: Edited starts as a blank Job and Original stays null, which
-		/// later selects the create script and the "(new job)" tab text.
-		/// </summary>
-		public void Edit(Connection connection, Job job)
-		{
+		/// later selects the create script and the "(new job)" tab text. With readOnly set the job
+		/// can only be viewed; a new job cannot be opened read-only.
+		/// </summary>
+		public void Edit(Connection connection, Job job, bool readOnly)
+		{
+			if (readOnly && job == null)
+			{
+				throw new ArgumentException("A new job cannot be opened read-only.", nameof(job));
+			}
+
 			_state = new State();
+			_state.ReadOnly = readOnly;
 			_state.DatabaseEditor = MainForm.GetDatabaseEditor(connection.Type);
 			_state.ConnectionString = connection.String;
 
@@ -102,10 +122,18 @@
 		/// <summary>
 		/// The script runs before Original is replaced, so a failed save keeps the old baseline and
 		/// the job still shows as modified. Returns true on success, or false after showing the
-		/// error dialog.
+		/// error dialog. A job opened read-only is never saved: the call reports that and returns
+		/// false without running any script.
 		/// </summary>
 		public override bool ProcessCommand_Save()
 		{
+			if (_state != null && _state.ReadOnly)
+			{
+				MainForm.DisplayMessage("The job is open read-only; nothing was saved.");
+
+				return false;
+			}
+
 			try
 			{
 				DatabaseEditor.ExecuteReader(_state.ConnectionString, GetSaveScript(), null);
@@ -211,7 +239,9 @@
 
 		protected override string GetTabPageText()
 		{
-			return _state.Original != null ? _state.Original.Name : "(new job)";
+			string text = _state.Original != null ? _state.Original.Name : "(new job)";
+
+			return _state.ReadOnly ? text + " (read-only)" : text;
 		}
 
 		#endregion
@@ -222,6 +252,13 @@
 		/// </summary>
 		private void UpdateDisplay()
 		{
+			// A read-only job can be browsed on every tab but not changed or saved. All four are
+			// reset each time because SetState may switch between modes on the same control.
+			ucSingleObject.ReadOnly = _state.ReadOnly;
+			ucSteps.ReadOnly = _state.ReadOnly;
+			ucSchedules.ReadOnly = _state.ReadOnly;
+			ucSaveButton.Enabled = !_state.ReadOnly;
+
 			ucSingleObject.SelectedObject = _state.Edited;
 			ucSteps.SelectedObject = (System.Collections.IList)_state.Edited.Steps;
 			ucSchedules.SelectedObject = (System.Collections.IList)_state.Edited.Schedules;
@@ -248,11 +285,18 @@
 		}
 
 		/// <summary>
-		/// Only Text, OnSuccessStep, OnFailStep and Database get custom editors; other property
-		/// names are not handled here.
+		/// Only Text, OnSuccessStep, OnFailStep and Database get custom editors, and only while the
+		/// job is editable; other property names are not handled here.
 		/// </summary>
 		private void ucSteps_EditProperty(object sender, EditPropertyEventArgs e)
 		{
+			// The custom editors below can change a step, so a read-only job is left to the
+			// default editor of the read-only collection.
+			if (_state.ReadOnly)
+			{
+				return;
+			}
+
 			switch (e.PropertyName)
 			{
 				case nameof(Job.Step.Text):
